After a refresh, the document list's pager can be handed rows that belong to another page or to the list as it was before the refresh. Whenever the pager asks for rows at an offset, it should receive the rows for that offset, so the list never shows the wrong documents.

The refresh branch of ViewModel_PropertyChanged declares a local variable called result, which hides the field of the same name. The first page goes to the pager once through LoadDynamicItems, but this branch never stores it in the field. pager_OnDemandLoading reads only the field, so a request raised after that, for instance by MoveToFirstPage, gets whatever the last page change left there, or nothing if there was none. The handler also never compares e.StartIndex with the offset its rows came from.

Take a PageSize of 50 and a user who has opened page index 3, so the field holds the rows from 150 on. If a refresh happens and the field is not refilled by a page change on the way, a request with StartIndex 0 places those rows at offset 0. With the new lines the refresh leaves the field holding rows from offset 0, and the same request gets the first page. If the pager then asks for StartIndex 50 before pager_PageIndexChanged has run, the present handler passes on whatever the field holds. The new one sees that 50 differs from 0 and fetches from 50 first.

Dropping the local declaration alone would fix the refresh, but it would also leave first-page rows in the field for the next request at another offset. So I keep the offset next to the rows and set both in one small method used by all three handlers. Ignoring a mismatched request is the other option, but that could leave a page empty if the pager does not ask again. Fetching costs an extra GetDocs call when the request comes before the page change, which I accept. The page change itself still always fetches, so it does not reuse rows from before a refresh.

While the field is null the loading handler still does nothing, so no query runs before the first refresh or page change. The null check also stays in front of LoadDynamicItems after a fetch. The comment in pager_PageIndexChanged says the handler only reads the field, which stops being true and needs rewording. A test should pin down that a request at 0 after a refresh from page 3 gets the first page, and that a request at 50 while the field holds offset 0 gets the rows from 50. The order in which the pager raises its two events still has to be checked, but the result no longer depends on it.

@@ -18,6 +18,8 @@
     {
         private ArgonDocListViewModel viewModel;
         IEnumerable<DocDto> result;
+        // Row offset that the rows in result were fetched from.
+        int resultStartIndex;
         public ArgonDocListView()
         {
             InitializeComponent();
@@ -53,13 +55,23 @@
             if (e.PropertyName == nameof(ArgonDocListViewModel.RefreshFactors))
             {
                 LoadInitData();
-                IEnumerable<DocDto> result = viewModel.GetDocs(0, pager.PageSize);
+                FetchRows(0);
                 pager.LoadDynamicItems(0, result);
                 pager.MoveToFirstPage();
             }
         }
+        private void FetchRows(int startIndex)
+        {
+            result = viewModel.GetDocs(startIndex, pager.PageSize);
+            resultStartIndex = startIndex;
+        }
         private void pager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
         {
+            // The pager may ask for another page than the one held in the field.
+            if (result != null && e.StartIndex != resultStartIndex)
+            {
+                FetchRows(e.StartIndex);
+            }
             if (result != null)
             {
                 pager.LoadDynamicItems(e.StartIndex, result);
@@ -69,11 +81,9 @@
         private void pager_PageIndexChanged(object sender, PageIndexChangedEventArgs e)
         {
             // The offset is the page index times PageSize, so index 3 with PageSize 50 starts at
-            // row 150. The field is filled before MoveToPage, and the loading handler reads only
-            // this field.
-            result = viewModel.GetDocs(
-                e.NewPageIndex * pager.PageSize,
-                pager.PageSize);
+            // row 150. The field is filled before MoveToPage, so the loading handler finds the
+            // rows of this page there.
+            FetchRows(e.NewPageIndex * pager.PageSize);
             pager.MoveToPage(e.NewPageIndex);
         }
         #endregion
